After altering partition reassignments, callers can only wait for everything at once with All(), or watch each partition's future one by one through Values(). There is no way to wait for just the partitions they care about, such as the ones of one topic, as a single future. One unrelated failed partition then makes All() fail even if the caller's own partitions succeeded. The result should offer a combined future for a chosen subset of the requested partitions. It should reject partitions that were never part of the request instead of silently ignoring them.

The result class keeps three things: a map from each requested TopicPartition to a wrapped KafkaFuture, built with SyncAdminFutures.Of, a parallel list of the raw IKafkaFutureImpl objects, and the native handle. All() combines the raw list through FutureState.AllOf into a fresh KafkaFutureImpl<object> on every call. So the only combined future on offer covers every partition in the request, and its outcome is failed if any one of them fails.

That is awkward for a caller who reassigns partitions across several topics in one request but wants to act on each topic, or on a few partitions, as soon as those are settled. The wrappers in Values() are plain KafkaFuture objects. Combining them is left to the caller, and the combinator this class uses works on the raw IKafkaFutureImpl values, which probably are not meant for public use. What is missing is a subset form of All().

The raw list alone cannot serve a subset. It is ordered like the map, which the comment in OfClient promises, but it carries no keys, so there is no way to find the raw future of a given partition in it. Taking the wrappers from _values and unwrapping them is not possible either, because a KafkaFuture is not an IKafkaFutureImpl. So I keep a third collection: a dictionary from TopicPartition to its raw IKafkaFutureImpl. It is filled in the same loop as the other two, from the same kvp.Key and kvp.Value, so it cannot drift from them. The constructor is private and only OfClient calls it, so adding a parameter touches no outside code.

I could instead keep a list of keys parallel to _nativeFutures and search it by index. That needs a linear search per partition, or building a lookup on every call. A dictionary built once in OfClient is simpler and matches how _values is already stored. It costs one extra map of references, which is small next to the futures themselves.

The new public surface is an overload, All(IEnumerable<TopicPartition> partitions). It means "All, but only over these". Its doc wording mirrors the existing All() on purpose: it completes once the given reassignments have finished, and completes with an exception if any of them failed. It builds a fresh KafkaFutureImpl<object> and hands the selected raw futures to FutureState.AllOf exactly as All() does, so both behave the same and differ only in which futures go in. The existing parameterless All() is untouched, and so is Values(), so every current caller gets what it gets today.

Three edge cases need a deliberate answer. First, a null argument throws ArgumentNullException naming partitions, matching how the admin API reports bad arguments. Second, a partition that was not in the request throws ArgumentException with a message that names it. Skipping it silently would let a caller wait on a typo and believe the reassignment succeeded. Third, a partition named twice is waited for once. I track seen partitions in a HashSet and skip repeats before the lookup, so duplicates never reach AllOf. This relies on TopicPartition having value equality, which it probably has, since it already serves as the key of _values and of the native map.

An empty subset is passed through as an empty list. It probably completes at once, the same way All() would for a request with no partitions, because both go through the same FutureState.AllOf call. The order of the selected futures follows the caller's enumeration, not the request order. That should not matter for an all-of combinator, but I keep it predictable rather than sorting.

Take a request for t-0 and t-1 where t-0 succeeds and t-1 fails. Today, All() completes exceptionally because of t-1, and the caller who only cares about t-0 must go to Values()[t-0] and wait on that single wrapper. Combining t-0 with, say, t-3 of another topic is not possible at all. With the new overload, All(new[] { t-0 }) completes normally once t-0 is done. All(new[] { t-0, t-1 }) completes exceptionally, just as All() does. All(new[] { t-0, t-0 }) behaves like All(new[] { t-0 }).

Second example, same request: All(new[] { t-2 }) throws ArgumentException straight away with a message saying the partition was not part of the AlterPartitionReassignments request. No future is created, because the loop throws before FutureState.AllOf is reached.

Some comments become false and need mending. The comment above the fields says that the private constructor guarantees _nativeFutures is set, so All() needs no null check. That now has to cover the new map too, since the overload reads it without a check. The comment in OfClient says the wrapper map and the raw list are filled together. It now has to name all three collections. I also add a sentence to the Values() documentation that points to the subset form, because that is where a caller looking at per-partition futures will look first.

No new import is needed. ArgumentNullException and ArgumentException come from System, and Dictionary and HashSet from System.Collections.Generic, both already imported. For the list and the set I use the fully qualified System.Collections.Generic names, as the file already does for its list type, so there is no risk of a clash with a same-named type in the Confluent.Kafka namespaces. I keep the options class unchanged: the subset is chosen when waiting, not when sending, so nothing in the request to the broker changes.

A test should pin down several things. A subset that excludes a failed partition completes normally. A subset that includes it completes exceptionally. An unknown partition throws ArgumentException before any waiting. A null argument throws ArgumentNullException. Duplicates do not change the outcome. It should also confirm that the parameterless All() still fails whenever any requested partition fails, so the new overload has not shifted its meaning.

@@ -67,20 +67,28 @@
     public sealed class AlterPartitionReassignmentsResult
     {
         /// <summary>
-        /// This class has only the private constructor, used by OfClient. _nativeFutures is
-        /// therefore always set, and All() needs no null check.
+        /// This class has only the private constructor, used by OfClient. _nativeFutures and
+        /// _nativeFuturesByPartition are therefore always set, and neither All() overload needs
+        /// a null check.
         /// </summary>
         private readonly IReadOnlyDictionary<TopicPartition, KafkaFuture> _values;
         private readonly System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> _nativeFutures;
+        /// <summary>
+        /// The raw native future of each requested partition, so that a subset of them can be
+        /// combined without going through the wrappers held in _values.
+        /// </summary>
+        private readonly IReadOnlyDictionary<TopicPartition, IKafkaFutureImpl> _nativeFuturesByPartition;
         private readonly SafeAdminResultHandle _native;
 
         private AlterPartitionReassignmentsResult(
             IReadOnlyDictionary<TopicPartition, KafkaFuture> values,
             System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> nativeFutures,
+            IReadOnlyDictionary<TopicPartition, IKafkaFutureImpl> nativeFuturesByPartition,
             SafeAdminResultHandle native)
         {
             _values = values;
             _nativeFutures = nativeFutures;
+            _nativeFuturesByPartition = nativeFuturesByPartition;
             _native = native;
         }
 
@@ -88,7 +96,9 @@
 
         /// <summary>
         ///     A map from topic partitions to futures which can be used to check
-        ///     the status of the reassignment for each partition.
+        ///     the status of the reassignment for each partition. To wait for
+        ///     several of them as one future, use
+        ///     <see cref="All(IEnumerable{TopicPartition})"/>.
         /// </summary>
         public IReadOnlyDictionary<TopicPartition, KafkaFuture> Values()
         {
@@ -110,19 +120,68 @@
             return FutureState.AllOf(new KafkaFutureImpl<object>(), _nativeFutures);
         }
 
+        /// <summary>
+        ///     Returns a future which completes once the reassignments for
+        ///     the given partitions have finished. If any of them failed, the
+        ///     future completes with an exception. Partitions of the request
+        ///     that are not given here are not waited for.
+        /// </summary>
+        /// <param name="partitions">
+        ///     The partitions to wait for. Each must be one of the keys of
+        ///     <see cref="Values"/>. A partition given more than once is
+        ///     waited for once.
+        /// </param>
+        /// <returns>
+        ///     A future, which can be used to check when the reassignments of
+        ///     the given partitions are complete.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown if <paramref name="partitions"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     Thrown if a given partition was not part of the request.
+        /// </exception>
+        public KafkaFuture All(IEnumerable<TopicPartition> partitions)
+        {
+            if (partitions == null)
+            {
+                throw new ArgumentNullException(nameof(partitions));
+            }
+            var seen = new System.Collections.Generic.HashSet<TopicPartition>();
+            var selected = new System.Collections.Generic.List<IKafkaFutureImpl>();
+            foreach (var partition in partitions)
+            {
+                if (!seen.Add(partition))
+                {
+                    continue;
+                }
+                if (!_nativeFuturesByPartition.TryGetValue(partition, out var future))
+                {
+                    throw new ArgumentException(
+                        $"Partition {partition} was not part of the AlterPartitionReassignments request.",
+                        nameof(partitions));
+                }
+                selected.Add(future);
+            }
+            // Like All(), a new combined future is created on every call, here from the selected raw futures.
+            return FutureState.AllOf(new KafkaFutureImpl<object>(), selected);
+        }
+
         internal static AlterPartitionReassignmentsResult OfClient(
             (IReadOnlyDictionary<TopicPartition, IKafkaFutureImpl<object>> Futures, SafeAdminResultHandle Native) native)
         {
             var values = new Dictionary<TopicPartition, KafkaFuture>(native.Futures.Count);
             var nativeFutures = new System.Collections.Generic.List<IKafkaFutureImpl>(native.Futures.Count);
-            // The wrapper map and the raw list are filled together, so they hold the same futures
-            // in the same order.
+            var nativeFuturesByPartition = new Dictionary<TopicPartition, IKafkaFutureImpl>(native.Futures.Count);
+            // The wrapper map, the raw list and the raw map are filled together, so they hold the
+            // same futures under the same partitions, and the wrapper map and raw list keep the same order.
             foreach (var kvp in native.Futures)
             {
                 values.Add(kvp.Key, SyncAdminFutures.Of<object>(kvp.Value));
                 nativeFutures.Add(kvp.Value);
+                nativeFuturesByPartition.Add(kvp.Key, kvp.Value);
             }
-            return new AlterPartitionReassignmentsResult(values, nativeFutures, native.Native);
+            return new AlterPartitionReassignmentsResult(values, nativeFutures, nativeFuturesByPartition, native.Native);
         }
     }
 }
